A filter settings moment holds eight filter blocks, but nothing on it says which filters are switched on. Anyone who wants to show or check that must read each block's flag and remember two exceptions: the sign filter starts off, and the enough-points block has no flag at all. Let a moment report the names of its switched-on filters, in the order the blocks are declared, using the names from the settings contract. Enough-points should be left out, since it cannot be switched. Stored settings, defaults and the settings categories must stay as they are.

The class is a plain holder. Each filter has a settable concrete block, such as DbDtSettings, and a read-only contract property that returns the same instance, such as Dbdt. The on/off state lives one level down, in the Enabled flag of each block except EnoughPoints, and the moment itself has nothing that gathers those flags. A caller that wants to know what is active for a moment has to visit the blocks one by one.

That is awkward because the blocks are not uniform, and the comments here say so. Sign is the only block whose Enabled starts false, and EnoughPoints is the only one with no Enabled flag. A caller writing its own summary has to know both facts, and has to remember to extend that summary if another block arrives. The moment is the one place that already knows the full set of blocks, so the answer belongs here.

I want a method, GetEnabledFilters, that returns a read-only list of names. A plain yes or no would be smaller, but it would send anyone who needs to know which filters are on back to the individual flags. A list covers both needs, since an empty list means nothing is switched on. A count would have the same weakness as a yes or no.

It should be a method and not a get-only property. This is a settings class whose properties carry category attributes, and the settings code probably walks properties to store them and to build its pages. A computed property could then turn up in saved data. A method stays clear of that, and the eight attributed properties keep their names, types and initial values. I also leave IFilterSettingsMoment alone, because adding a member to the contract would oblige any other implementation to supply it. The cost is that code holding only the interface cannot ask the question. The reprocess dialog's view model already works with the concrete FilterSettingsMoment for both highMoment and lowMoment, so the concrete type is a reasonable place to start.

For the names I use the contract properties through nameof, so a rename there carries through at compile time. One detail deserves a comment: the concrete property is DbDtSettings while the contract property is Dbdt, with a lower-case second d. A caller comparing strings must use Dbdt, so I note that next to the property. These names are identifiers and not display text; a screen that shows them to users would still need its own localised wording.

Take a moment built with no initializer. Today its blocks can only be inspected separately: SignSettings.Enabled is false and the other six flags are true. With the method, the same moment gives Tx, Dbdt, Spike, Slope, Std, MinimumGates. If SignSettings.Enabled is then set to true, the next call gives seven names, with Sign between Slope and Std. The order follows the declarations in the class, and I say in the comment that it is not a statement about the order in which the filters run, because nothing in this class settles that.

The other case worth thinking through is every flag set to false. The list is then empty, yet the EnoughPoints block is still there with its settings. Listing it every time would make an empty result impossible and would suggest a switch that does not exist. Leaving it out keeps the meaning narrow, namely filters whose switch is on, and the comment on EnoughPoints should say so, to stop anyone reading an empty list as proof that no point can ever be dropped.

The method reads the flags on each call and builds a fresh list, so it follows both a changed flag and a replaced block. A list taken earlier does not update itself, which is the natural reading of a returned result. If someone assigns null to a block, the call fails with a null reference. I leave that alone, since a null block is not a valid moment and hiding it would report a filter as merely switched off.

A test should pin down the six names and their order for a new moment, the position of Sign once it is enabled, and the empty list when all seven flags are false. It should also replace a whole block, for example assign a new SpikeFilterSettings with Enabled set to false, and check that Spike disappears from the next result. A round trip through the settings store is worth checking too, to confirm that the saved keys are the same as before.

@@ -5,7 +5,11 @@
  * last assigned. Every block starts as a new instance of its class. A moment built without an
  * initializer, or with only some blocks set as FilterSettings does, therefore takes class defaults
  * for the rest.
+ *
+ * GetEnabledFilters gathers the Enabled flags of the blocks into one list of names. It is a method
+ * and not a property, so that it adds nothing to the properties that make up the settings.
  */
+using System.Collections.Generic;
 using TEMImage.Features.BooleanFiltering.Domain.Interfaces;
 using TEMImage.Shared.ApplicationSettings.Attributes;
 
@@ -26,6 +30,10 @@
             CategoryNameKey = "Settings_FilterSettingsMoment_DbDtSettings_CategoryName",
             DescriptionKey = "Settings_FilterSettingsMoment_DbDtSettings_CategoryDescription")]
         public DbDtFilterSettings DbDtSettings { get; set; } = new();
+        /// <summary>
+        /// GetEnabledFilters reports this block as "Dbdt", the spelling used here, and not as the
+        /// "DbDt" of the concrete property.
+        /// </summary>
         public IDbDtFilterSettings Dbdt => DbDtSettings; //IFilterSettingsMoment contract
 
         [AppSettingsCategory(
@@ -50,7 +58,8 @@
         public SignFilterSettings SignSettings { get; set; } = new();
         /// <summary>
         /// Sign is the only block whose Enabled starts false, because SignFilterSettings gives it
-        /// no initializer.
+        /// no initializer. GetEnabledFilters therefore leaves it out for a moment that still has
+        /// the class defaults.
         /// </summary>
         public ISignFilterSettings Sign => SignSettings; //IFilterSettingsMoment contract
 
@@ -65,7 +74,9 @@
             DescriptionKey = "Settings_FilterSettingsMoment_EnoughPointsSettings_CategoryDescription")]
         public EnoughPointsFilterSettings EnoughPointsSettings { get; set; } = new();
         /// <summary>
-        /// EnoughPoints is the only block with no Enabled flag.
+        /// EnoughPoints is the only block with no Enabled flag. It cannot be switched on or off, so
+        /// GetEnabledFilters never names it, and an empty result there says nothing about this
+        /// block.
         /// </summary>
         public IEnoughPointsFilterSettings EnoughPoints => EnoughPointsSettings; //IFilterSettingsMoment contract
 
@@ -79,5 +90,32 @@
             DescriptionKey = "Settings_FilterSettingsMoment_MinimumGatesSettings_CategoryDescription")]
         public MinimumGatesFilterSettings MinimumGatesSettings { get; set; } = new();
         public IMinimumGatesFilterSettings MinimumGates => MinimumGatesSettings; //IFilterSettingsMoment contract
+
+        /// <summary>
+        /// Names the filters whose Enabled flag is set for this moment, using the property names of
+        /// IFilterSettingsMoment. The names follow the order of the blocks in this class, which is
+        /// not a statement about the order in which the filters run. The flags are read on every
+        /// call, so a list returned earlier does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledFilters()
+        {
+            var names = new List<string>();
+            AddIfEnabled(names, TxSettings.Enabled, nameof(Tx));
+            AddIfEnabled(names, DbDtSettings.Enabled, nameof(Dbdt));
+            AddIfEnabled(names, SpikeSettings.Enabled, nameof(Spike));
+            AddIfEnabled(names, SlopeSettings.Enabled, nameof(Slope));
+            AddIfEnabled(names, SignSettings.Enabled, nameof(Sign));
+            AddIfEnabled(names, StdSettings.Enabled, nameof(Std));
+            AddIfEnabled(names, MinimumGatesSettings.Enabled, nameof(MinimumGates));
+            return names;
+        }
+
+        private static void AddIfEnabled(List<string> names, bool enabled, string name)
+        {
+            if (enabled)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
